When a run ends, its totals are written into the shared Master instance: best score (posted when beaten), best and last distance, running average distance, distance count, coins and last score. This happens in two places, when the dying animation finishes and when Escape leaves a live run, and the two copies are identical line for line. If one copy gets a new stat or a fixed formula and the other does not, dying and quitting start recording different numbers. The run-end bookkeeping should exist once, with both endings recording exactly what they record today.

The Dying case in Update waits until stateTime reaches dyingTime. It then sets state to State.Dead and runs a block of Master updates. If score beats Master.instance.maxScore, the new best is stored and sent with XFacebook.instance.PostScore. topDistance raises Master.instance.topDistance when it is higher. lastDistance is set, the running average is recomputed and distanceCount incremented. The run's coins are added, SavePlayer is called, and lastScore is set. After that come the death-only steps: OnDiedMessage, PauseGame and clearing falling.

The Escape handler, when the game state is Play and state is not Dead, runs the same eight statements in the same order before reloading level 0. The only difference is a leftover lowercase comment. Nothing in the code ties the two copies together, so they depend on someone remembering to edit both.

The averaging line is the one most likely to drift. It is long, and it reads distanceCount before the increment on the next line. If someone reorders those two lines in one copy, that copy alone computes a different mean. The same goes for adding a stat: it would be easy to add it on the death path and forget the quit path.

I plan to move the shared statements into one private method on Jumper and call it from both places. I leave the surrounding decisions where they are. The Dying case still sets State.Dead first and still shows the died message, pauses and clears falling afterwards. The Escape branch still checks gameState and state before committing and still reloads the level after. Moving those steps into the method would mix two different endings into one helper, and the callers would then need flags to tell them apart. The shared part is exactly the bookkeeping, so that is all the method holds.

I also considered the other repeated block in this file, the "launch into Flying" sequence that pickups and enemy hits repeat. That is a separate job with five call sites, and folding it in would blur this change. I leave it alone.

Order matters inside the method, so I keep it exactly. maxScore is compared before anything else. lastDistance is assigned before the average reads it. distanceCount is incremented after the average uses the old count. Coins are added before SavePlayer so the saved data includes them, and lastScore is set after the save, as both copies do now. Take averageDistance 10, distanceCount 4 and a run with topDistance 20. Today lastDistance becomes 20, the average becomes (10·4 + 20)/5 = 12, and distanceCount becomes 5. The new method gives the same 12 and 5 on both paths. A run scoring 5000 against a stored maxScore of 4000 sets maxScore to 5000 and posts 5000, as before. A run scoring 3000 against the same best leaves maxScore at 4000 and posts nothing.

The edge cases stay guarded by the callers, as they are now. Pressing Escape after the Dead state has been reached does not commit again, because the state != State.Dead check stays in the Escape branch. Coins are therefore not added twice. Pressing Escape during the dying tumble, before Dead, still commits once and then reloads the level, so the Dying case never reaches its own commit. The existing comment above the Dying check still describes the behaviour correctly. The Escape comment still describes it too, since it says the same stats are committed and are skipped when Dead. I drop the stale lowercase comment and document the running mean on the new method instead.

A test should end one run by letting the dying timer expire and another, with identical starting Master values, by pressing Escape during Play. It should then assert that maxScore, topDistance, lastDistance, averageDistance, distanceCount, coins and lastScore match between the two. It should also check that pressing Escape after reaching Dead leaves coins and distanceCount unchanged.

@@ -561,19 +561,7 @@
 					if (stateTime >= dyingTime) {
 						state = State.Dead;
 						
-						if (score > Master.instance.maxScore) {
-							Master.instance.maxScore = score;
-							XFacebook.instance.PostScore(score);
-						}
-						if (topDistance > Master.instance.topDistance) {
-							Master.instance.topDistance = topDistance;
-						}
-						Master.instance.lastDistance = topDistance;
-						Master.instance.averageDistance = (Master.instance.averageDistance * Master.instance.distanceCount + Master.instance.lastDistance) / (Master.instance.distanceCount + 1);
-						Master.instance.distanceCount++;
-						Master.instance.coins += coins;
-						Master.instance.SavePlayer();
-						Master.instance.lastScore = score;
+						CommitRunStats();
 						Master.instance.mainGUI.OnDiedMessage();
 						Master.instance.PauseGame();
 						falling = false;
@@ -721,20 +709,7 @@
 				// already committed.
 				if (Master.instance.gameState == Master.GameState.Play && state != State.Dead) {
 										
-					//update accumulated highest and average score and distance
-					if (score > Master.instance.maxScore) {
-						Master.instance.maxScore = score;
-						XFacebook.instance.PostScore(score);
-					}
-					if (topDistance > Master.instance.topDistance) {
-						Master.instance.topDistance = topDistance;
-					}
-					Master.instance.lastDistance = topDistance;
-					Master.instance.averageDistance = (Master.instance.averageDistance * Master.instance.distanceCount + Master.instance.lastDistance) / (Master.instance.distanceCount + 1);
-					Master.instance.distanceCount++;
-					Master.instance.coins += coins;
-					Master.instance.SavePlayer();
-					Master.instance.lastScore = score;
+					CommitRunStats();
 				}
 					
 				// Reloads the first scene, returning to the title screen.
@@ -1186,6 +1161,27 @@
 	}
 	
 	/// <summary>
+	/// Writes this run's totals into Master and saves: best score (posted when beaten), best and
+	/// last distance, the running average distance, collected coins and the last score. The
+	/// average is a running mean over distanceCount runs, read before the count is incremented.
+	/// </summary>
+	private void CommitRunStats() {
+		if (score > Master.instance.maxScore) {
+			Master.instance.maxScore = score;
+			XFacebook.instance.PostScore(score);
+		}
+		if (topDistance > Master.instance.topDistance) {
+			Master.instance.topDistance = topDistance;
+		}
+		Master.instance.lastDistance = topDistance;
+		Master.instance.averageDistance = (Master.instance.averageDistance * Master.instance.distanceCount + Master.instance.lastDistance) / (Master.instance.distanceCount + 1);
+		Master.instance.distanceCount++;
+		Master.instance.coins += coins;
+		Master.instance.SavePlayer();
+		Master.instance.lastScore = score;
+	}
+	
+	/// <summary>
 	/// Shows the trail only when asked and an apparel trail is equipped.
 	/// </summary>
 	private void EnableTrail(bool enabled) {
